The registry can pick the best renderer for one value, taking the user's preferred renderers into account first, but it has no equivalent for several values that must share one renderer. Asking value by value can give conflicting answers, and a caller holding a list of suitable factories has to rank them itself. It should be possible to ask for the single best renderer for a whole set of values, along with any preferred settings, and to get nothing when the set is empty or no renderer suits every value. Single-value lookups must keep their current results.

The lookup that returns one factory with its settings takes exactly one DataValueProperties. It goes through the user's default renderers first, and if none applies it asks FindFactories for the candidates and keeps the one with the highest GetRendererMatch score. That is a complete selection rule, but only for one value. When several values have to be shown by the same renderer, nothing in the registry makes that choice.

The list side does exist in part. FindFactories has a form that takes a list of values, and the settings adapter already calls it with a set of properties. What comes back is a set of suitable factories, not a choice. The tie rule in the single-value lookup, where the earliest-registered factory is kept, shows that the candidates arrive in registration order and not ranked. A caller that wants one factory has to score them itself and then rebuild the preference handling as well.

Calling the single-value lookup once per value does not fill the gap. Suppose factory A scores 0.9 for the first value and 0.2 for the second, while factory B scores 0.6 and 0.5. Under the present lines the first value gives A and the second gives B. Those are two answers to what should be one question, and neither call knows about the other value.

So I want a FindFactory overload that takes a list of values and returns one factory plus the preferred settings, with the same two stages in the same order: preferences first, then scores. Most of the work is deciding what each stage means for more than one value, and making sure that a list of one gives exactly what the single-value form gives today.

For scores I rank each candidate by its lowest match over the values. In the example A is worth 0.2 and B is worth 0.5, so B wins. A sum or average looks natural but hides the problem: both factories add up to 1.1, so the tie rule would decide, and A could win while being a poor fit for the second value. One renderer has to show everything, so the value it handles worst is the one that matters.

For preferences, the present rule is that the first entry whose content type matches and whose factory is registered wins, and the caller gets a duplicate of that entry's settings. For a set I require the entry's content type to match every value. If two values have content types "image/png" and "IMAGE/PNG" and the user has a preference for "image/png", the entry applies, because the comparison ignores case. If the second value is "text/plain", that entry is passed over and the scores decide.

I considered a looser rule for mixed sets, where separate entries for each content type could agree on the same factory. The trouble is the settings. Each entry carries its own, and two entries that name one factory may configure it differently. Returning one of them would quietly apply settings the user chose for another content type. Staying with one entry that covers the whole set keeps the returned settings honest, and it is easy to explain.

The empty set needs care. "Matches every value" is true for no values at all, so without a check the first preference with a registered factory would win for an empty list. I return null from the preference lookup before reading any preferences when the count is zero. The score stage already has a path for no candidates, which returns null, and FindFactories is documented in its own comments as giving an empty result for an empty list. The settings are set to null before the early return, so the caller gets a clean pair.

The preference loop is written out twice today, once in FindFactory and once in FindPreferedFactory, with the same content-type comparison, the same factory lookup and the same Duplicate call. Adding a list form beside them would make three or four copies that have to agree. I would rather have one list-based preference lookup that both use. FindPreferedFactory then stays as it is for callers and passes a list holding its one value. The list version of it can be private, since the need here is the full selection, and I keep the existing spelling of the name.

The single-value FindFactory likewise wraps its value and hands over to the list form. With one value, "every content type matches" is the same test as before, and the lowest score over one value is that value's score. The comment's example still holds: scores 0.5, 0.7 and 0.7 select the second factory, because the comparison stays strict. I start the minimum from the first value's score instead of from a large constant, so with one value the helper returns precisely what GetRendererMatch returned, whatever that is.

I pass no service provider when the list form fetches its candidates. The single-value path does not use one at that stage either, as FindFactories for one value ignores preferences. Passing one could let in a factory because of a preference rather than its own score, and then ranking it by its own score would make little sense. By that point the preferences have had their turn, so the score stage should depend only on scores.

The content-type comparison also appears inside FindFactories, where a preference entry is checked against a factory. Since I need that test for a whole set, I put it in one small helper and use it there too. The arguments, the case-insensitive flag and the invariant culture stay the same, so that check gives the same answer. It is worth doing because the selection and the candidate list should not drift apart on what counts as the same content type. I also add a line to the documentation of the list form of FindFactories, saying that its result is unranked and where to go for a single choice.

On compatibility, the new overload differs in its first parameter type, so calls that pass a DataValueProperties, as the table plot and the settings adapter do, should still bind to the form they use now. Looking up by type identifier has a single argument and is not affected. The one extra cost is a short-lived list for each single-value call that does not reach the score stage, which is small next to scoring every factory.

A test should pin down the A and B example in both registration orders, so that the result cannot come from the tie rule, and a real tie in lowest scores, where the earlier registration wins. It should also cover a preference that matches all values in differing case, a mixed set where that preference is ignored and the settings are null, an empty set with a usable preference stored, and a set that no factory accepts. Finally, it should compare a list of one with the single-value form, with and without a preference, and check that the returned settings are a duplicate and not the stored object.

@@ -61,16 +61,91 @@
 	/// <returns>The corresponding <see cref="ValueRendererFactory"/>; otherwise, null.</returns>
 	internal ValueRendererFactory FindFactory(DataValueProperties dataValueProperties, PreferenceManager preferenceManager, out ValueRendererSettings rendererSettings)
 	{
-		// The user's preferred renderers come first. The first preference whose content type
-		// matches (case-insensitive, invariant culture) and whose factory is registered wins, and
-		// the caller gets a duplicate of its settings so the stored preference is not changed.
+		// A single value is a set of one, so both forms share the same selection rules.
+		var values = new List<DataValueProperties> { dataValueProperties };
+		return FindFactory(values, preferenceManager, out rendererSettings);
+	}
+
+	/// <summary>
+	/// Finds the single factory best suited to display all of the provided values, combined with user preferences.
+	/// </summary>
+	/// <param name="dataValuePropertiesList">Data value properties of all the values that the renderer has to display.</param>
+	/// <param name="preferenceManager">User settings.</param>
+	/// <param name="rendererSettings">A copy of the preferred settings, if a user preference selected the factory; otherwise, null.</param>
+	/// <returns>The corresponding <see cref="ValueRendererFactory"/>, or null if the list is empty or no factory supports every value.</returns>
+	internal ValueRendererFactory FindFactory(IList<DataValueProperties> dataValuePropertiesList, PreferenceManager preferenceManager, out ValueRendererSettings rendererSettings)
+	{
+		// The user's preferred renderers come first.
+		ValueRendererFactory preferredFactory = FindPreferedFactory(dataValuePropertiesList, preferenceManager, out rendererSettings);
+		if (preferredFactory != null)
+		{
+			return preferredFactory;
+		}
+
+		// With no usable preference, the highest match score wins, where a factory is ranked by its
+		// lowest score over the values. The comparison is strict, so on a tie the
+		// earliest-registered factory is kept; for example, scores 0.5, 0.7 and 0.7 select the
+		// second factory. rendererSettings stays null on this path.
+		IList<ValueRendererFactory> factories = FindFactories(dataValuePropertiesList, null);
+		if (factories.Count == 0)
+		{
+			return null;
+		}
+
+		ValueRendererFactory bestFactory = factories[0];
+		float bestScore = GetLowestRendererMatch(bestFactory, dataValuePropertiesList);
+
+		foreach (ValueRendererFactory factory in factories)
+		{
+			float score = GetLowestRendererMatch(factory, dataValuePropertiesList);
+			if (score > bestScore)
+			{
+				bestScore = score;
+				bestFactory = factory;
+			}
+		}
+		return bestFactory;
+	}
+
+	/// <summary>
+	/// Finds the preferred factory for the provided <see cref="DataValueProperties"/> combined with user preferences.
+	/// </summary>
+	/// <param name="dataValueProperties">Data value properties used to find a matching registered value renderer factory.</param>
+	/// <param name="preferenceManager">User settings.</param>
+	/// <param name="rendererSettings">if the preferenceManager contained custom setting for value renders, also presenting a custom setting for the found value renderer.</param>
+	/// <returns>The corresponding <see cref="ValueRendererFactory"/>, matching the provided settings and datavalueproperties, or null if no match is found.</returns>
+	internal ValueRendererFactory FindPreferedFactory(DataValueProperties dataValueProperties, PreferenceManager preferenceManager, out ValueRendererSettings rendererSettings)
+	{
+		// Same preference lookup as FindFactory, but without the score fallback: if no preference
+		// applies, the result is null.
+		var values = new List<DataValueProperties> { dataValueProperties };
+		return FindPreferedFactory(values, preferenceManager, out rendererSettings);
+	}
+
+	/// <summary>
+	/// Finds the factory that the user prefers for all of the provided values.
+	/// </summary>
+	/// <param name="dataValuePropertiesList">Data value properties of all the values that the renderer has to display.</param>
+	/// <param name="preferenceManager">User settings.</param>
+	/// <param name="rendererSettings">A copy of the preferred settings, if a factory is found; otherwise, null.</param>
+	/// <returns>The preferred <see cref="ValueRendererFactory"/>, or null if the list is empty or no preference covers every value.</returns>
+	private ValueRendererFactory FindPreferedFactory(IList<DataValueProperties> dataValuePropertiesList, PreferenceManager preferenceManager, out ValueRendererSettings rendererSettings)
+	{
+		// The first preference whose content type matches every value and whose factory is
+		// registered wins, and the caller gets a duplicate of its settings so the stored preference
+		// is not changed. An empty list would match any preference, so it is handled up front.
 		rendererSettings = null;
+		if (dataValuePropertiesList.Count == 0)
+		{
+			return null;
+		}
+
 		var defaultValueRenderers = preferenceManager.GetPreference<ApplicationPreferences>().DefaultValueRenderers;
 		if (defaultValueRenderers != null && defaultValueRenderers.Count > 0)
 		{
 			foreach (ValueRendererPreference valueRendererPreference in defaultValueRenderers)
 			{
-				if (string.Compare(dataValueProperties.ContentType, valueRendererPreference.ContentType, true, Localization.InvariantCulture) == 0)
+				if (AllHaveContentType(dataValuePropertiesList, valueRendererPreference.ContentType))
 				{
 					ValueRendererFactory factory = FindFactory(valueRendererPreference.Settings.TypeId);
 					if (factory != null)
@@ -81,59 +156,6 @@
 				}
 			}
 		}
-
-		// With no usable preference, the highest match score wins. The comparison is strict, so on
-		// a tie the earliest-registered factory is kept; for example, scores 0.5, 0.7 and 0.7
-		// select the second factory. rendererSettings stays null on this path.
-		IList<ValueRendererFactory> factories = FindFactories(dataValueProperties);
-		if (factories.Count == 0)
-		{
-			return null;
-		}
-
-		ValueRendererFactory bestFactory = factories[0];
-		float bestScore = bestFactory.GetRendererMatch(dataValueProperties);
-
-		foreach (ValueRendererFactory factory in factories)
-		{
-			float score = factory.GetRendererMatch(dataValueProperties);
-			if (score > bestScore)
-			{
-				bestScore = score;
-				bestFactory = factory;
-			}
-		}
-		return bestFactory;
-	}
-
-	/// <summary>
-	/// Finds the preferred factory for the provided <see cref="DataValueProperties"/> combined with user preferences.
-	/// </summary>
-	/// <param name="dataValueProperties">Data value properties used to find a matching registered value renderer factory.</param>
-	/// <param name="preferenceManager">User settings.</param>
-	/// <param name="rendererSettings">if the preferenceManager contained custom setting for value renders, also presenting a custom setting for the found value renderer.</param>
-	/// <returns>The corresponding <see cref="ValueRendererFactory"/>, matching the provided settings and datavalueproperties, or null if no match is found.</returns>
-	internal ValueRendererFactory FindPreferedFactory(DataValueProperties dataValueProperties, PreferenceManager preferenceManager, out ValueRendererSettings rendererSettings)
-	{
-		// Same preference lookup as FindFactory, but without the score fallback: if no preference
-		// applies, the result is null.
-		rendererSettings = null;
-		var defaultValueRenderers = preferenceManager.GetPreference<ApplicationPreferences>().DefaultValueRenderers;
-		if (defaultValueRenderers != null && defaultValueRenderers.Count > 0)
-		{
-			foreach (ValueRendererPreference valueRendererPreference in defaultValueRenderers)
-			{
-				if (string.Compare(dataValueProperties.ContentType, valueRendererPreference.ContentType, true, Localization.InvariantCulture) == 0)
-				{
-					ValueRendererFactory factory = FindFactory(valueRendererPreference.Settings.TypeId);
-					if (factory != null)
-					{
-						rendererSettings = valueRendererPreference.Settings.Duplicate();
-						return factory;
-					}
-				}
-			}
-		}
 		return null;
 	}
 
@@ -166,6 +188,8 @@
 
 	/// <summary>
 	/// Find factories to display a particular set of values, given multiple different possible matches.
+	/// The factories are returned in registration order and are not ranked; use the FindFactory overload
+	/// that takes a list of values to select the single best one.
 	/// </summary>
 	/// <param name="dataValuePropertiesList">Data value properties used to find matching registered value renderer factories.</param>
 	/// <param name="serviceProvider">Used to find user preferences.</param>
@@ -206,7 +230,7 @@
 						// A preference counts only when its TypeIdentifier is this factory and its
 						// content type matches; the score is then taken from the factory named by
 						// the preference's settings.
-						if (factory.TypeId == valueRendererPreference.TypeIdentifier && string.Compare(dataValueProperties.ContentType, valueRendererPreference.ContentType, true, Localization.InvariantCulture) == 0)
+						if (factory.TypeId == valueRendererPreference.TypeIdentifier && HasContentType(dataValueProperties, valueRendererPreference.ContentType))
 						{
 							ValueRendererFactory useFactory = FindFactory(valueRendererPreference.Settings.TypeId);
 							if (useFactory != null && useFactory.GetRendererMatch(dataValueProperties) > 7e-44f)
@@ -278,4 +302,45 @@
 	/// Gets the factories registered in the registry.
 	/// </summary>
 	internal IList<ValueRendererFactory> Factories => factories.AsReadOnly();
+
+	/// <summary>
+	/// Checks whether a value has the provided content type (case-insensitive, invariant culture).
+	/// </summary>
+	private static bool HasContentType(DataValueProperties dataValueProperties, string contentType)
+	{
+		return string.Compare(dataValueProperties.ContentType, contentType, true, Localization.InvariantCulture) == 0;
+	}
+
+	/// <summary>
+	/// Checks whether every value in the list has the provided content type.
+	/// </summary>
+	private static bool AllHaveContentType(IList<DataValueProperties> dataValuePropertiesList, string contentType)
+	{
+		foreach (DataValueProperties dataValueProperties in dataValuePropertiesList)
+		{
+			if (!HasContentType(dataValueProperties, contentType))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the score of the value that the factory matches worst. The list must not be empty.
+	/// </summary>
+	private static float GetLowestRendererMatch(ValueRendererFactory factory, IList<DataValueProperties> dataValuePropertiesList)
+	{
+		// Starts from the first value, so that a single value gives exactly its own score.
+		float lowestScore = factory.GetRendererMatch(dataValuePropertiesList[0]);
+		for (int i = 1; i < dataValuePropertiesList.Count; i++)
+		{
+			float score = factory.GetRendererMatch(dataValuePropertiesList[i]);
+			if (score < lowestScore)
+			{
+				lowestScore = score;
+			}
+		}
+		return lowestScore;
+	}
 }
